The result classes of the currency pair service carry nearly everything as text: deal counts, fixing values, spot quotes, trade, fixing and holiday dates, and the Y/N flags. Any code that wants to sort, compare or calculate has to parse that text itself, choosing a culture and deciding what blank means each time. The result objects should be able to give these values as numbers, dates and yes/no answers, the same way on every machine, with an explicit "no value" for text that cannot be understood. The serialized messages, existing members and operations must stay as they are.

The result classes are plain carriers. Deal_Count, IH_Fixing_Value, IH_Fixing_Date, HolidayDate, spotbidquote and the YN flags are all declared as string with a getter and a setter, and nothing next to them says how the text is meant to be read. The header comment does say that several property names repeat the column names or aliases of the queries, so the classes mirror the rows rather than the meaning of the values.

That is fine for showing a value and poor for using one. Two deal counts of "9" and "10" compare as text with "10" first. Trade dates of "05-Jan-2024" and "12-Feb-2023" compare as text with the January 2024 date first, although it is nearly eleven months later. Nothing in the type warns a consumer about this, because a string comparison compiles happily.

The fixing values and quotes are worse, since parsing them carelessly gives a plausible wrong number instead of an error. Take an IH_Fixing_Value of "1.0850". Today the object offers only that string, and a consumer who calls decimal.Parse on a thread with a German culture gets 10850, because the dot is a group separator there. With the new ReadFixingValue the answer is 1.0850 whatever the thread culture is, because the parsing is pinned to the invariant culture.

So I want the interpretation to live beside the data, once. The classes that hold the text are the natural place: whoever holds a Share or a DCExpandAllFunds object can ask it directly, and the rules for counts, amounts, dates and flags sit in one small internal helper called ResultText.

The most obvious alternative is to change the property types, making Deal_Count an int and IH_Fixing_Date a DateTime. I reject that. It would alter the schema that clients see, it would break any code that assigns or reads strings, and it would leave no room for blank values unless every type became nullable. ShareDetails already has an int TokenID, so typed members are not foreign here, but converting the existing ones is not something I can do compatibly.

Another alternative is new operations on the contract that return typed results. The service class CcyPairONOFF implements ICcyPairONOFF, so each new interface member would force work there, and it would double the surface for the same data. The need is about reading what already arrives, not about fetching something else.

The next choice is between read-only properties and methods. Properties look nicer, but they have two risks. Serialization rules for properties depend on how each class is attributed, and the rows are probably loaded by code that matches property names to columns, which could trip over a property that has no column. That loading code still has to be checked, but with methods the question does not arise: the data contract serializer works on fields and properties and ignores methods. Grids that generate columns from properties are unaffected for the same reason. Hence ReadDealCount, ReadFixingDate and so on.

For failure I choose null over an exception. These rows come from a database where blanks are probably normal, and the flag columns are probably blank where nothing is stored. One unreadable quote should not prevent a caller from going through the rest of the array. A nullable return makes the caller decide what absence means, whereas returning 0 for a missing count would invent a fact. The original string stays available beside it for anyone who wants to show or report the raw text.

Counts accept an optional sign and surrounding spaces and nothing else, so "12" gives 12, while "1,204", "12.5" and a blank give null. A number too large for an int also gives null. Amounts use the float style, which accepts a decimal point and an exponent, because a floating point column turned into text can yield something like "1.2E-05". I deliberately leave out thousands separators: with them allowed, "1,5" would be read as 15, which is exactly the kind of silent mistake I am trying to remove.

Dates need the most caution. Trade_Date probably arrives in the day, short month name, year form, so "05-Jan-2024" has to give 5 January 2024. I am less sure about the text in IH_Fixing_Date and HolidayDate, so I also accept the same form with spaces, and the year-first form with or without a time. Any time of day is dropped, since all three are meant as dates. A value such as "03/04/2020" gives null, because day and month cannot be told apart and guessing would be worse than having no answer. If the holiday or fixing queries turn out to use another unambiguous form, it is a single entry in the DateForms array.

Flags read "Y" as true and "N" as false, ignoring case and surrounding spaces, and anything else as null. The _YN part of the names is my ground for those two letters. With an Online_YN_Flag of "Y" the present object can only hand back "Y"; ReadOnline returns true. With a blank flag it returns null, which keeps "never set" distinct from "switched off". That difference matters when someone is deciding whether a pair is online.

I leave IM_Fixing_Current as text only. Its name could mean a value or a marker, and a typed reading based on a guess would look more authoritative than it deserves. The identifiers, names and codes stay text as well, since nobody calculates with them.

One limit is worth stating plainly. Clients that use proxy classes generated from the service metadata do not receive these methods, because behaviour is not part of the metadata. They help the service side and any client that references this assembly directly. That is the price of leaving the messages untouched, and I think it is the right trade. The header comment should say so briefly, so that a later maintainer does not turn the methods into properties for the sake of tidiness.

Tests should pin the readings with the thread culture set to something other than English: "1.0850" as 1.0850, "05-Jan-2024" as that date, and "1,5" and "03/04/2020" as null. They should cover null and blank input for all four kinds, lower-case and padded flags, and a count beyond the int range. One further test should serialize a Share and a DCExpandAllFunds object and confirm that the output holds only the data properties, since that is the promise existing clients depend on.

@@ -4,11 +4,15 @@
  * ServiceKnownType list registers List<T> of each result class, plus PelroRioServiceException,
  * with the serializer. Several property names repeat the column names or aliases of the DB layer's
  * queries, such as Deal_Count and Online_YN_Flag.
+ * Most values travel as text. The Read methods of the result classes give that text as numbers,
+ * dates and flags to .NET code that uses these classes; being methods and not properties, they
+ * are no part of the serialized form.
  */
 using PelroRio.SVCLib.Core.Com;
 using System.ServiceModel;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.CcyPairONOFF
@@ -141,6 +145,22 @@
         public string Trade_Date { get; set; }
         [DataMember(Order = 3)]
         public string Pair { get; set; }
+
+        /// <summary>
+        /// COUNT as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? ReadCount()
+        {
+            return ResultText.ToCount(COUNT);
+        }
+
+        /// <summary>
+        /// Trade_Date as a date, or null when the text is in none of the accepted forms.
+        /// </summary>
+        public DateTime? ReadTradeDate()
+        {
+            return ResultText.ToDate(Trade_Date);
+        }
     }
 
     public class Share
@@ -166,6 +186,21 @@
         [DataMember(Order = 7)]
         public string Deal_Count { get; set; }
 
+        public decimal? ReadFixingValue()
+        {
+            return ResultText.ToAmount(IH_Fixing_Value);
+        }
+
+        public DateTime? ReadFixingDate()
+        {
+            return ResultText.ToDate(IH_Fixing_Date);
+        }
+
+        public int? ReadDealCount()
+        {
+            return ResultText.ToCount(Deal_Count);
+        }
+
     }
 
     public class DistinctSahres
@@ -191,6 +226,21 @@
         [DataMember(Order = 6)]
         public string IM_Fixing_Current { get; set; }
 
+        public int? ReadDealCount()
+        {
+            return ResultText.ToCount(Deal_Count);
+        }
+
+        public decimal? ReadFixingValue()
+        {
+            return ResultText.ToAmount(IH_Fixing_Value);
+        }
+
+        public DateTime? ReadFixingDate()
+        {
+            return ResultText.ToDate(IH_Fixing_Date);
+        }
+
     }
 
     /// <summary>
@@ -203,6 +253,11 @@
         public string ua_link_id { get; set; }
         [DataMember(Order = 2)]
         public string Deal_Count { get; set; }
+
+        public int? ReadDealCount()
+        {
+            return ResultText.ToCount(Deal_Count);
+        }
     }
     /// <summary>
     /// One holiday date per element, as text.
@@ -211,6 +266,14 @@
     {
         [DataMember(Order = 1)]
         public string HolidayDate { get; set; }
+
+        /// <summary>
+        /// HolidayDate as a date, or null when the text is in none of the accepted forms.
+        /// </summary>
+        public DateTime? ReadHolidayDate()
+        {
+            return ResultText.ToDate(HolidayDate);
+        }
     }
 
 
@@ -251,6 +314,16 @@
         [DataMember(Order = 8, Name = "TokenID")]
         public int TokenID { get; set; }
 
+        public bool? ReadActive()
+        {
+            return ResultText.ToFlag(Active_YN_Flag);
+        }
+
+        public bool? ReadVerified()
+        {
+            return ResultText.ToFlag(Verify_YN_Flag);
+        }
+
 
     }
     /// <summary>
@@ -287,6 +360,31 @@
 
         [DataMember(Order = 10)]
         public string industry_sector { get; set; }
+
+        public decimal? ReadFixingValue()
+        {
+            return ResultText.ToAmount(IH_Fixing_Value);
+        }
+
+        public DateTime? ReadFixingDate()
+        {
+            return ResultText.ToDate(IH_Fixing_Date);
+        }
+
+        public int? ReadDealCount()
+        {
+            return ResultText.ToCount(Deal_Count);
+        }
+
+        public decimal? ReadSpotBid()
+        {
+            return ResultText.ToAmount(spotbidquote);
+        }
+
+        public decimal? ReadSpotAsk()
+        {
+            return ResultText.ToAmount(spotaskquote);
+        }
     }
 
     /// <summary>
@@ -310,5 +408,81 @@
 
         [DataMember(Order = 5)]
         public string Option_Export_YN { get; set; }
+
+        /// <summary>
+        /// True for Y, false for N, null for a flag that was never set; the same holds for the two
+        /// methods below.
+        /// </summary>
+        public bool? ReadOnline()
+        {
+            return ResultText.ToFlag(Online_YN_Flag);
+        }
+
+        public bool? ReadDeltaHedge()
+        {
+            return ResultText.ToFlag(Delta_Hedge_YN);
+        }
+
+        public bool? ReadOptionExport()
+        {
+            return ResultText.ToFlag(Option_Export_YN);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text held by the result classes. Each method returns null for text it does not
+    /// recognise, blank and null included, and none depends on the culture of the thread.
+    /// </summary>
+    internal static class ResultText
+    {
+        /// <summary>
+        /// Only forms with one possible reading; 03/04/2020 is left out on purpose because its day
+        /// and month cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateForms =
+        {
+            "dd-MMM-yyyy",
+            "dd MMM yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        internal static int? ToCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts no thousands separators, so that "1,5" is not read as 15.
+        /// </summary>
+        internal static decimal? ToAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Any time of day in the text is dropped.
+        /// </summary>
+        internal static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, DateForms, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value) ? value.Date : (DateTime?)null;
+        }
+
+        internal static bool? ToFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string flag = text.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase) ? false : (bool?)null;
+        }
     }
 }
